In a scroll view with position clamping on, a swipe can leave the container resting between two items, or past an edge, because its glide competes with the release snap and then just stops. A swiped list should glide undisturbed and then settle on an item boundary, as a plain release does.

With isClampPosition set, the container is meant to rest on an item boundary, and edge bounces are switched off, so the snap is the only thing that can correct its position. Glide sets isGliding and a force but leaves isAutoBouncing_Target alone. If the swipe arrives after the release has started a snap, both animations are live and pull against each other. When the force drops below decayLimit, the glide zeroes it and clears isGliding, and nothing there asks for a new snap. If the earlier snap has already finished by then, the container stays wherever the glide left it.

Take a long horizontal row of items 100 wide with a gap of 10, released almost exactly on a boundary, so the snap ends at once while the swipe carries on. Say the force runs out at x = -543. Today the container stays at -543, between the boundaries at -440 and -550. With the snap requested at that point, TargetBouncing should pick the item start at or before the offset, so it eases to -440. A glide that ends past the head, say at x = 60, stays at 60 today and should return to 0.

I want the swipe to take over, so Glide cancels a running snap, and the end of the glide starts a fresh one from the final position. Refusing to glide on clamped views would be simpler, but it would take away the smooth swipe. Turning edge bounces back on would only cure the overshoot, not a stop between items. Reusing TargetBouncing keeps a single rule for where an item boundary lies.

If a finger is still down when the force runs out, the snap has to wait, since it would move the container under the finger; the release then starts it. Unclamped views keep ending their glide as they do now. A test should pin down a clamped swipe ending between items, one ending past the head, a swipe during a running snap, and an unclamped glide that stays where it stops.

@@ -69,8 +69,8 @@
     public bool isAutoBouncing_Downward;
     public bool isAutoBouncing_Upward;
     /// <summary>
-    /// When set, releasing the finger snaps the container to an item boundary through
-    /// TargetBouncing, and Update no longer starts edge bounces.
+    /// When set, releasing the finger or the end of a glide snaps the container to an item boundary
+    /// through TargetBouncing, and Update no longer starts edge bounces.
     /// </summary>
     public bool isClampPosition;
     private bool _isAutoBouncing_Target;
@@ -285,6 +285,13 @@
             {
                 force = Vector3.zero;
                 isGliding = false;
+
+                // A glide can stop between items or past an edge, and clamped views get no edge
+                // bounce, so snap from here. While a finger is down the release does it instead.
+                if (isClampPosition && !isPressed)
+                {
+                    TargetBouncing();
+                }
             }
         }
 
@@ -663,6 +670,10 @@
     {
         // The swipe sets the force outright rather than adding to a running glide.
         isGliding = true;
+        // A snap started by the release would pull against the glide; with clamping on, Update
+        // starts a new one from where the glide ends.
+        isAutoBouncing_Target = false;
+
         if (direction == DirectionAxis.Horizon)
         {
             force = new Vector3(deltaPos.x * forceFactor,
